The standard deviation of a decimal column comes back with only about 15 significant digits, because the square root is computed in double. People choose decimal for its extra digits, and for large amounts the loss already reaches the decimal places. We want Std on decimal columns to return a result as precise as decimal can hold. The trailing digits of decimal results will therefore change where the root is not exact, and that is intended. Null handling, exact and zero results, and the other storage types must stay as they are.

The decimal override of ResultAccumulator first returns the result column's null value when nulls are allowed and vnc equals cnt. Otherwise it takes the decimal that Var returns, casts it to double, calls Math.Sqrt and casts the double back to decimal. The comment there already admits that the result keeps only double precision. In fact it is slightly worse than that, because the explicit conversion from double to decimal rounds to 15 significant digits.

A variance of 10 shows the effect. The present code gives 3.16227766016838, whose square is about 10.0000000000000042. The true root starts 3.162277660168379331998893544, and decimal has room for all of those digits. Scale makes it more visible: for a variance of 200000000000000000000 the present result is 14142135623.731, while the root is 14142135623.73095048..., so the answer is off by about 0.00005. On a column of large amounts that is an error in an ordinary decimal place.

Math.Sqrt has no decimal overload, so the root has to be finished in decimal arithmetic. The existing expression is still a very good starting value, so I keep it as the estimate and refine it with Newton's iteration, replacing root with the average of root and value / root. Each step roughly doubles the number of correct digits. Starting from about 15, one step reaches the limit of decimal, and a second costs little and leaves a margin. For a variance of 10, the estimate 3.16227766016838 becomes 3.16227766016837933199889354..., correct to about the last place decimal can store.

I prefer a fixed count of two steps to looping until the value stops changing. Decimal division rounds, so an iteration with that stopping rule could alternate between two neighbouring values in the last place and never settle. I also considered making the extra precision optional, but the operator is created through new Std() in the operation lookup, with nothing there to carry a setting. A decimal column that returns decimal precision is also what a user would expect without asking, so it applies to every decimal result.

Zero needs care, because value / root would throw DivideByZeroException for a group whose values are all equal. The helper returns the estimate as soon as it is zero, which gives 0 as today. No positive value can produce a zero estimate: the smallest positive decimal is 1E-28 and its root is 1E-14, well within range. At the other end, the root of the largest decimal is about 2.8E14, so neither the sum nor the quotient can overflow. A negative input should not come out of a variance, but if it did, Math.Sqrt would return NaN and the cast would throw OverflowException, exactly as it does now.

Exact roots keep their value. For a variance of 2.25 the estimate is 1.5, the quotient 2.25 / 1.5 is 1.5, and the average is 1.5 again. The null check stays ahead of the call, so the null value is still never passed through a square root. The new code consists of a constant and a static method, so it adds no instance state to a class that has a constructor meant for serialization.

Two comments also need attention. The header says that every override takes Math.Sqrt of Var's value and casts it back, which will no longer be the whole story for decimal, and the class documentation should state the precision a decimal caller gets. One limit remains: the root can only be as good as the variance it receives. Var probably accumulates decimals in decimal, but that still has to be checked.

A test should pin down a decimal column with a variance of 10 and require that the result squared lies within 1E-26 of 10, which the present code misses by a wide margin. It should also cover a variance of 2.25 giving exactly 1.5, a group of equal values giving 0, and a group containing only nulls giving the null value. The added cost is two decimal divisions by the root per result, probably negligible beside the accumulation itself.

@@ -2,7 +2,8 @@
  * Computes the sample standard deviation as the square root of the result Var produces, with one
  * ResultAccumulator override for each numeric storage type. Each override returns the result
  * column's null value when nulls are allowed and vnc equals cnt. Otherwise it takes Math.Sqrt of
- * Var's value and casts it back to the storage type.
+ * Var's value and casts it back to the storage type. The decimal override goes further: it refines
+ * the double root in decimal arithmetic, so that the result is not limited to double precision.
  */
 using System;
 
@@ -11,6 +12,10 @@
     /// <summary>
     /// Calculate standard deviation, (n-1)-divide.
     /// </summary>
+    /// <remarks>
+    /// A decimal result is computed to the precision of decimal. Every other storage type gets the
+    /// double square root, cast to that type.
+    /// </remarks>
     class Std : Var
     {
         /// <summary>
@@ -33,6 +38,35 @@
             this._name = "Std";
         }
     
+        // Number of Newton steps DecimalSqrt applies to the double estimate. The count is fixed
+        // because rounding in the last place could keep a loop that waits for equality running.
+        private const int DecimalSqrtSteps = 2;
+
+        /// <summary>
+        /// Calculate the square root of a decimal to the precision of decimal.
+        /// </summary>
+        /// <param name="value">The value to take the root of. A variance, so not negative.</param>
+        /// <returns>The square root of the value.</returns>
+        private static decimal DecimalSqrt(decimal value)
+        {
+            // The cast keeps about 15 significant digits, which is enough for an estimate. A
+            // negative value gives NaN here, and the cast then throws OverflowException.
+            decimal root = (decimal)Math.Sqrt((double)value);
+
+            // Only a zero value has a zero estimate: even 1E-28, the smallest positive decimal,
+            // has the root 1E-14. Return early, since the steps below divide by the root.
+            if (root == 0m)
+                return root;
+
+            // Each step roughly doubles the number of correct digits, so the first one already
+            // reaches the limit of decimal and the second is a margin.
+            for (int i = 0; i < DecimalSqrtSteps; i++)
+            {
+                root = (root + value / root) / 2m;
+            }
+            return root;
+        }
+
         internal override long ResultAccumulator(long acc)
         {
             // Checked before calling Var, which returns the null value in the same case, so the
@@ -99,9 +133,9 @@
         {
             if (this._allowNull && vnc == cnt)
                 return _resultColumn.NullValue.decimalValue;
-            // Math.Sqrt takes only double, so the decimal goes through double and the result keeps
-            // only double precision.
-            return (decimal)Math.Sqrt((double)base.ResultAccumulator(acc));
+            // Math.Sqrt takes only double, so DecimalSqrt uses it for the estimate and computes
+            // the remaining digits in decimal.
+            return DecimalSqrt(base.ResultAccumulator(acc));
         }
     }
 }
